The link style preview always shows a square at the start and an arrow at the end, whatever the link being previewed looks like. A style picker therefore cannot show a link with plain or differently shaped ends, and the caller cannot correct this because the pen is set up inside the preview code. Let callers choose both line ends for a preview. Existing calls must keep drawing what they draw now.

PreviewPaint takes a Graphics, a rectangle, a style and a device, and nothing about line ends. Once its pen exists, it assigns LineCap.ArrowAnchor to EndCap and LineCap.SquareAnchor to StartCap without any condition. The pen is a local, so a caller has no way to reach it between that assignment and the drawing. Even if the pen arrived with caps of its own, those two assignments would replace them. The result is a preview that always claims the same pair of ends.

The need is narrow: two values have to come from the caller instead of being fixed. LineCap already describes exactly what the pen accepts, and this code already uses it, so two parameters of that type are enough, and a new enum or settings object would only add translation work. I considered keeping whatever caps the incoming pen has, but that would change the picture for every present caller, and the fallback pen made from SystemColors.ControlText has plain ends, so it would lose its square and arrow. Explicit parameters avoid both problems.

I prefer a second overload to optional parameters on the existing method. The four-argument signature stays as it is, so code already compiled against it still binds, and it simply forwards SquareAnchor and ArrowAnchor. The drawing body moves under the new signature, which means there is still only one place that builds the pen and paints. I put the caps before the device so that the device remains the last argument in both forms, and start comes before end in the order the line is read.

Take a Line preview with no device. Today the pen gets SquareAnchor at the start and ArrowAnchor at the end, and the four-argument call still produces exactly that pair through forwarding. With the new overload, passing LineCap.Flat and LineCap.RoundAnchor gives a plain start and a round end, and passing Flat twice gives a bare line, neither of which can be had now. One edge is a value outside the enum: the Pen setters reject it with an exception. That happens before the smoothing mode is switched to AntiAlias, so the caller's Graphics is not left altered. The pen would then wait for the finalizer, which I accept for a programming error.

A test should pin the compatibility first: draw the same style into two equal bitmaps, once with the four-argument form and once with SquareAnchor and ArrowAnchor spelled out, and expect identical pixels. A second check should draw with Flat at both ends and expect a difference from the default picture. A third should use different caps at each end, for example Flat and ArrowAnchor against ArrowAnchor and Flat, because swapped arguments are the easiest mistake to make here and two equal caps would hide it.

@@ -794,7 +794,29 @@
         /// <param name="r">preview rectangle</param>
         /// <param name="style">style of the preview</param>
         /// <param name="device">The default device.</param>
+        /// <remarks>the line starts with a square and ends with an arrow</remarks>
         public static void PreviewPaint(Graphics g, RectangleF r, LineLinkStyle style, ZenlaRen.Graphics2D.ZenlaRenGraphicsDeviceGDI device)
+        {
+            PreviewPaint(g, r, style, LineCap.SquareAnchor, LineCap.ArrowAnchor, device);
+        }
+
+        /// <summary>
+        /// Paint the preview of the link with the given line ends
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="r">preview rectangle</param>
+        /// <param name="style">style of the preview</param>
+        /// <param name="startCap">cap drawn at the first point of the preview</param>
+        /// <param name="endCap">cap drawn at the last point of the preview</param>
+        /// <param name="device">The default device, or null to use a ControlText pen.</param>
+        /// <remarks>the caps replace those of the device pen for the preview only</remarks>
+        public static void PreviewPaint(
+            Graphics g,
+            RectangleF r,
+            LineLinkStyle style,
+            LineCap startCap,
+            LineCap endCap,
+            ZenlaRen.Graphics2D.ZenlaRenGraphicsDeviceGDI device)
         {
             // Default theme pen
             Pen pDefault;
@@ -812,8 +834,10 @@
                 pDefault = new Pen(SystemColors.ControlText);
             }
 
-            pDefault.EndCap = LineCap.ArrowAnchor;
-            pDefault.StartCap = LineCap.SquareAnchor;
+            // Both caps are set before the graphics object is touched, so a cap value rejected by
+            // the pen leaves the caller's smoothing mode as it was.
+            pDefault.StartCap = startCap;
+            pDefault.EndCap = endCap;
             // Antialiasing is turned on for the preview and set to Default afterwards, not back to
             // the graphics object's earlier mode.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
